The event point panel draws the held count and the cumulative count in the same text colour, so players can easily mistake one for the other. Let designers optionally give each kind of count its own colour per prefab. Panels that don't opt in must look as they do now.

UpdateDisplay picks the string for m_uiHavePoint from isTotalPoint: totalPointText when it is true, havePointText otherwise. On that Text, only the string depends on the flag. The colour of that Text is never touched there, so both kinds of count appear in whatever colour the prefab gives the component. A held balance and a running total mean different things to a player, yet the number itself carries no hint of which one it is. There is an m_uiPointType image field which probably serves as the label, but that is separate from the number.

I want this to be a prefab setting, because the right colours depend on the panel's artwork and the text and image references in this class are already serialized fields. An explicit switch, off by default, is safer than treating some particular colour as "not set", since any colour could be a legitimate choice. I also prefer two colours to a single override for the cumulative case. With only one, returning to the held count would need the prefab's starting colour to be remembered, whereas with two each refresh sets the complete state from the current flag.

Take havePointText as "1200" and totalPointText as "5400", on a Text that is white in the prefab. Today the panel shows a white "1200" when isTotalPoint is false and a white "5400" when it is true. With the switch on, held set to white and cumulative set to yellow, the first stays white and the second turns yellow. With the switch off, both remain white because the colour is not assigned at all.

Existing prefabs have no stored value for the switch, so they should take the false default and keep their look. The colour choice belongs inside the existing null check on m_uiHavePoint, so a prefab without that Text is still fine. UIAssetManager refers to this class by its type name, which does not change. A test should pin down that the colour is left alone with the switch off, and that with it on, flipping isTotalPoint and refreshing changes the colour in both directions.

@@ -49,6 +49,18 @@
 
 		[SerializeField]
 		RawImageEx m_uiPointType = null;
+
+		/// <summary> ポイントの種類で文字色を変えるか </summary>
+		[SerializeField]
+		bool m_isUsePointTypeColor = false;
+
+		/// <summary> 所持ポイントの文字色 </summary>
+		[SerializeField]
+		Color m_havePointColor = Color.white;
+
+		/// <summary> 獲得累計ポイントの文字色 </summary>
+		[SerializeField]
+		Color m_totalPointColor = Color.white;
 
 		/// <summary> 現在準備中View </summary>
 		ViewBase m_comingSoonView = null;
@@ -108,6 +120,12 @@
 			if (m_uiHavePoint != null)
 			{
 				m_uiHavePoint.text = isTotalPoint ? this.totalPointText : this.havePointText;
+
+				// When the option is off, the text keeps the colour set in the prefab.
+				if (m_isUsePointTypeColor)
+				{
+					m_uiHavePoint.color = isTotalPoint ? m_totalPointColor : m_havePointColor;
+				}
 			}
 
 			// 次報酬対象アイテムのイメージ
